The household food smoke run does not hand back what it borrows. On a pass, the partner stays switched off with a changed order and work flag. Both people lose their earlier household. The resident's meal days are overwritten, and the resident is left wherever the last stage ended. When a check fails, nothing is put back at all, not even the player's position. Whether the run passes or stops early, both people, the player and the test home claim should end up as they were before it, so that whatever runs next starts from a true state. Checks and report lines stay as they are.

The run borrows live state: two family members, the player and the family's list of homes. At the start it saves three things only, the resident's WorkPriority, the resident's Works flag and the player's position. The cleanup at the very end writes those three back, and everything else it touches is either reset to a fixed value or left alone. The opening comment promises that the final stage restores the resident's meal days too, but the cleanup really sets them to plugin.WorldDays.

The partner is the clearest gap. The hauling setup sets the partner's Works to false, Order to "Home" and both day counters to today, then switches the partner's Brain off. No prior value is saved for any of that, and the cleanup touches the partner only to blank HouseholdId. Take a partner who comes in with Works true and an enabled brain: after a passing run that person has Works false and a disabled brain, so they are idle for whatever comes next. With the new code both values come back as true.

The household link has a similar flaw. The cleanup assigns an empty string to HouseholdId for both people, which is only right if neither had a household before. Someone who arrives with "h1" leaves with "". Meal days go the same way: a resident whose LastMealDay is 12 on day 15 leaves with 15. Copying the earlier value and writing it back gives "h1" and 12. If claiming the test home also alters the record of an earlier home, that would need its own look, but returning the person's own link is correct either way.

The second half of the problem is position in the code. The cleanup is ordinary code after the last check, and a failing check raises an exception. Suppose the hunger check fails because Chore is not "Meal", IsGathering is false and LastMealDay is still -1. The exception leaves the coroutine right there, so the resident keeps a LastMealDay of -1, the test home stays registered and the final reset of the player's position is skipped. An earlier failure skips just as much. A smoke run that spoils the world precisely when it finds something makes any later result hard to trust.

One option is to have the Record helper clean up before it throws. That handles failed checks but not the other exceptions the stages can raise, such as the missing-terrain error from Ground. A try/finally covers every way out. C# allows a yield return inside a try that has only a finally, so this works in an iterator. Wrapping the long body in place would re-indent all of it for no gain, so I keep Run as a thin outer iterator and let the existing body become a private Stages iterator that Run steps through, passing on each Current value unchanged.

Run keeps its name, parameters and return type. VillageLifeSmoke.cs stores the returned IEnumerator after passing six arguments, and that call still compiles and still receives the same sequence of yields. The body also stays lazy: nothing is captured until the first MoveNext, as is the case for the present iterator. An exception still travels out to whoever drives the coroutine, only after the finally block has run.

For the people I want one small helper, Remember, that copies a person's job, order, household, work flag, meal and relief days and the brain's enabled state, and returns an action that writes them back. Using it for both actors means neither can be treated differently by oversight, which is how the partner is missed today. The positions stay outside it. The resident is moved by Relocate during the stages and goes back the same way, while the partner is not teleported, so I do not drag that actor to an old spot.

The test home has to be known to the outer iterator so it can be removed after a failure. I create the HouseholdSite there with its name and let the stage fill in X, Y and Z once the ground is chosen. If the run stops before the home is registered, Homes.Remove should simply find nothing. The calls that end gathering, cancel supply and food transfer and reset the actor move into the finally block as well, ahead of the restoring actions, so a resident is not returned in the middle of a chore and nothing those calls write to the remembered fields survives the restore.

The HOUSEHOLD_FOOD_NATIVE_PASSED line now follows the finally block. That keeps today's order, where the line appears only once cleanup has succeeded, and it still never appears after a failure. Other objects a failed run has built stay in the world; I limit the promise to the two people, the player and the home claim.

Two outcomes deserve a check in play. Later stages of the wider run probably set their own meal days and brain states, but if one leans on the resident being freshly fed or switched off here, it will now see the earlier values instead. A test should pin both exits: give each person a distinctive order, household and meal day, run once to a pass and once with a forced failure, and compare every remembered field, the player's position and the absence of the test home from Homes. The failing case should also confirm that the original exception still reaches the caller.

@@ -4,8 +4,9 @@
  * conversation dialogue. Next it turns on one actor's brain at a time and polls every 5 seconds
  * while a worker hauls food, a child forages berries and a specialist cooks meat, logging progress
  * lines to the report file. Every check goes through Record, which throws on failure and ends the
- * coroutine, so later stages only run after earlier ones pass. The final stage restores the
- * resident's job, work flag, meal days and the player position.
+ * coroutine, so later stages only run after earlier ones pass. However the stages end, Run then
+ * gives both people back their job, order, household, work flag, meal days and brain state,
+ * returns the resident and the player to where they stood, and drops the test home.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,39 @@
             HouseholdSite communal, Vector3 at, Func<string, Vector3, GameObject> build,
             string report)
         {
+            Player player = Player.m_localPlayer;
+            Vector3 playerSpot = player.transform.position;
+            Vector3 residentSpot = actor.transform.position;
+            Action returnResident = Remember(actor);
+            Action returnPartner = Remember(partner);
+            HouseholdSite dwelling = new HouseholdSite { Name = "Food test home" };
+            IEnumerator stages = Stages(actor, partner, communal, dwelling, at, build, report);
+            // The finally block also runs when a stage throws, so a failed check still hands
+            // back everything that was borrowed before the exception reaches the caller.
+            try
+            {
+                while (stages.MoveNext()) yield return stages.Current;
+            }
+            finally
+            {
+                actor.EndGathering();
+                actor.CancelSupply();
+                actor.CancelFoodTransfer();
+                ResetFoodActor(actor);
+                DynastyPlugin.Instance.Family.Homes.Remove(dwelling);
+                returnResident();
+                returnPartner();
+                Relocate(actor, residentSpot);
+                player.transform.position = playerSpot;
+                Settlement.Forget(); FamilyHome.Forget(); FamilyWork.Forget();
+            }
+            File.AppendAllText(report, "HOUSEHOLD_FOOD_NATIVE_PASSED\n");
+        }
+
+        private static IEnumerator Stages(FamilyActor actor, FamilyActor partner,
+            HouseholdSite communal, HouseholdSite dwelling, Vector3 at,
+            Func<string, Vector3, GameObject> build, string report)
+        {
             // The FAIL line is written before the exception, so the report keeps the reason for
             // the first failing check even though nothing after it runs.
             void Record(bool ok, string why)
@@ -43,12 +77,7 @@
             FamilyState f = plugin.Family;
             Person resident = actor.Person;
             Person spouse = partner.Person;
-            // The resident's job, work flag and the player position are captured here so the
-            // cleanup stage can put them back.
-            string priorWork = resident.WorkPriority;
-            bool priorWorks = resident.Works;
             Player player = Player.m_localPlayer;
-            Vector3 priorPosition = player.transform.position;
 
             Vector3 home = Vector3.zero;
             bool found = false;
@@ -88,8 +117,7 @@
             Bed partnerBed = build("bed", Ground(home + new Vector3(0, 0, -2)) - at).GetComponent<Bed>();
             Container chest = build("piece_chest_wood", Ground(home + new Vector3(0, 0, 4)) - at)
                 .GetComponent<Container>();
-            HouseholdSite dwelling = new HouseholdSite { Name = "Food test home",
-                X = home.x, Y = home.y, Z = home.z };
+            dwelling.X = home.x; dwelling.Y = home.y; dwelling.Z = home.z;
             dwelling.Beds.Add(Settlement.Fixture(bed));
             dwelling.Beds.Add(Settlement.Fixture(partnerBed));
             dwelling.Chests.Add(Settlement.Fixture(chest));
@@ -182,6 +210,7 @@
             partner.Person.Order = "Home";
             partner.Person.LastMealDay = partner.Person.LastReliefDay = plugin.WorldDays;
             partner.Brain.enabled = false;
+            // Run gives both people their earlier settings back when the stages end.
             ResetFoodActor(actor);
             Relocate(actor, home + Vector3.back * 4);
             actor.Brain.enabled = true;
@@ -340,21 +369,26 @@
             actor.ChooseChore();
             Record(actor.Chore == "Meal" || actor.IsGathering || resident.LastMealDay >= 0,
                 "Hunger preempts the specialist job using household or longhouse food.");
-
-            actor.EndGathering();
-            actor.CancelSupply();
-            actor.CancelFoodTransfer();
-            ResetFoodActor(actor);
-            // Cleanup clears both household ids, removes the home record, and restores the values
-            // saved at the start.
-            resident.HouseholdId = spouse.HouseholdId = "";
-            f.Homes.Remove(dwelling);
-            resident.WorkPriority = priorWork;
-            resident.Works = priorWorks;
-            resident.LastMealDay = resident.LastReliefDay = plugin.WorldDays;
-            player.transform.position = priorPosition;
-            Settlement.Forget(); FamilyHome.Forget(); FamilyWork.Forget();
-            File.AppendAllText(report, "HOUSEHOLD_FOOD_NATIVE_PASSED\n");
+        }
+
+        private static Action Remember(FamilyActor actor)
+        {
+            // Copies what the stages overwrite on a person; the returned action writes it back.
+            Person person = actor.Person;
+            string work = person.WorkPriority, order = person.Order, household = person.HouseholdId;
+            bool works = person.Works, thinking = actor.Brain.enabled;
+            var mealDay = person.LastMealDay;
+            var reliefDay = person.LastReliefDay;
+            return () =>
+            {
+                person.WorkPriority = work;
+                person.Order = order;
+                person.HouseholdId = household;
+                person.Works = works;
+                person.LastMealDay = mealDay;
+                person.LastReliefDay = reliefDay;
+                actor.Brain.enabled = thinking;
+            };
         }
 
         internal static Vector3 Ground(Vector3 point)
